Accumulating a CRC over very large blocks goes wrong. The bit length of a block is handled as an Int32, so from 268435456 bytes upwards AddData either throws a misleading ArgumentException or, at some sizes, silently yields a wrong CRC. Combining an already computed CRC also takes time proportional to the length of the data it covers, which defeats much of the point of combining.

AddData should give the correct CRC for any array. Callers of both AddCrc forms should be able to pass a long bit length, and the cost of combining should barely grow with length. Existing calls must keep their results and exceptions.

The accumulator keeps one running CRC and joins blocks to it. To append a block it moves the running value past as many zero bytes as the block has, then XORs in the block's own CRC. That is sound because, with initial value 0, the CRC is linear. The trouble lies in how the block length travels to that step and in how the move is carried out.

The length goes wrong first in AddData, which passes data.Length * 8 to AddCrc. Both operands are Int32, so the product is an Int32 as well. The largest bit count that fits is 2147483640, which is 268435455 bytes. An array one byte longer is perfectly legal in .NET, but its bit count no longer fits. With default unchecked arithmetic the product wraps around without any sign of it.

Take an array of 268435456 bytes. The product wraps to -2147483648, AddCrc sees a negative number and throws an ArgumentException saying that dataLength must be at least 0. The caller never passed a dataLength, so the message is baffling, but at least it is loud. With the length computed as a long, the same array gives 2147483648 bits, which divides back to 268435456 bytes, and the running CRC moves by exactly that distance.

Now take 536870912 bytes. The bit count is 4294967296, which wraps to exactly 0. The negative check passes, the loop runs zero times, and the block's CRC is XORed onto a running value that has not moved at all. If something non-zero was accumulated before, the result is simply wrong and nothing reports it. With a long length the shift covers all 536870912 bytes. For a checksum class this silent case is the one that matters most.

The second weakness is the loop itself. It performs one table lookup per byte of the added block, so a CRC for 1048576 bytes needs 1048576 steps even though the data is not touched at all. For AddData this means a second walk of the same length after ComputeChecksum has already covered the block. For AddCrc it is worse, since the caller has a finished CRC in hand and still pays for the whole length. Allowing longer lengths without addressing this would only make very long loops possible.

The cheapest repair would be to widen the product and the loop counter and leave the rest alone. It would be correct, but a caller passing a long length could then wait through billions of steps. Another route is to feed AddData straight through the table from the running CRC, avoiding the combination. That bypasses ComputeChecksum, which the derived accumulators may rely on, and it does nothing for AddCrc. I prefer to repair the combining step, since both paths go through it.

Moving past one zero byte is a linear function of the 32 CRC bits. It is therefore fully described by what it does to each single bit, which is 32 UInt32 values. Applying such a set to its own entries gives the operator for two bytes, then four, then eight, and so on. Any byte count is a sum of powers of two, so the move becomes one application per set bit of the count. For 1048576 bytes that is a single application of the operator for power 20, a loop of at most 32 iterations.

I derive the one-byte operator from the expression the loop uses today, Table[crc >> 24] ^ (crc << 8), and not from the polynomial value. A polynomial multiplication would also work, but it would need its own assumption about bit order and about how the polynomial is represented. Starting from the table keeps a single definition of what one shift means. As an example, a running value of 0x00000001 moved by four bytes goes through 0x00000100, 0x00010000 and 0x01000000 to table entry 1, which for the polynomial 0x04C11DB7 is probably 0x04C11DB7 itself. The new code takes the same four steps for such a short block.

Short blocks deserve that direct path. The operators have to be built once, and each application costs up to 32 iterations, so for small strings the byte loop is the better choice. I keep it up to 256 bytes, where about nine powers at 32 iterations each come to roughly the same work. The XML accumulators derived from this class probably add mostly short pieces, so their usual path stays as it is. Longer blocks use the operators, which are built as needed and kept with the accumulator because they depend only on its table. The first moderately long block pays a little for that setup.

A running CRC of zero needs no move, because a linear function maps zero to zero. That is the state after Reset, so the first block goes in without any shifting and without building operators that might never be used. A zero-length addition also leaves the running value where it is before the XOR, and IsResetted is still cleared afterwards just as today.

For the public surface I add long overloads of both AddCrc forms and keep the Int32 forms, which forward to them. Changing the parameter type in place would break whatever contract the two interfaces declare, and they probably declare the Int32 signatures. Calls that pass an Int32 length, such as part.Length * 8, still bind to the Int32 overload because that is an exact match. Forwarding happens before any check, so the null, size, length, polynomial and initial value checks run in the same order with the same texts.

One limit stays with the caller. Someone who writes part.Length * 8 still multiplies in Int32 before AddCrc ever sees the number, so a huge part wraps on their side. Such a caller has to widen the operand first, and the long overload is what makes that useful. AddData does the widening itself, so its callers need no change. The operator list adds mutable state, but the running CRC is already mutable, so an accumulator shared between threads without locking is no safer or less safe a design than before.

The longest possible count is harmless too. A long bit length divided by 8 stays below 2 to the power of 60, so at most 60 operators of 32 entries each can ever exist. The loop over the count ends when the remaining bits are zero, and by then the length has been checked to be non-negative, so the right shift cannot run forever on a negative number.

Tests should first pin that both paths agree: splitting the same data so that the second block has 255, 256, 257 and then a few thousand bytes must give the CRC of the whole. The long range can be covered without huge arrays. Starting from a non-zero running CRC, adding a CRC of 0 with 4294967296 bits must equal adding a CRC of 0 eight times with 536870912 bits each, since the latter fits an Int32. A negative long length should still raise the ArgumentException, and the existing expectation of 0x89A1897F for the combined sample must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Crc {
@@ -16,6 +17,18 @@
         /// </summary>
         private UInt32 mCrc;
         private bool mIsResetted;
+
+        /// <summary>
+        /// Up to this number of bytes the CRC is shifted byte by byte; above it the shift operators
+        /// are cheaper.
+        /// </summary>
+        private const int MaxBytewiseShift = 256;
+
+        /// <summary>
+        /// The entry at index n shifts a CRC past 2^n zero bytes. Each operator holds the shifted
+        /// value of every single CRC bit. The list is extended on demand.
+        /// </summary>
+        private readonly List<UInt32[]> mShiftOperators = new List<UInt32[]>();
 
         #endregion
 
@@ -88,7 +101,8 @@
             var dataCrc = this.ComputeChecksum(data);
             // Adding the CRC of a block gives the same result as feeding the block byte by byte,
             // so blocks can be added separately in order.
-            this.AddCrc(dataCrc, data.Length * 8, this.GeneratorPolynomial, this.InitialValue);
+            // The number of bits of a large array does not fit into an Int32.
+            this.AddCrc(dataCrc, (long)data.Length * 8, this.GeneratorPolynomial, this.InitialValue);
         }
 
         /// <summary>
@@ -107,6 +121,25 @@
         /// The <paramref name="dataLength" /> is a negative value or not a multiple of 8.
         /// </exception>
         public void AddCrc(byte[] dataCrc, int dataLength, byte[] generatorPolynomial, byte[] initialValue) {
+            this.AddCrc(dataCrc, (long)dataLength, generatorPolynomial, initialValue);
+        }
+
+        /// <summary>
+        /// Adds the specified CRC to accumulator. The data length may exceed the range of an Int32.
+        /// </summary>
+        /// <param name="dataCrc">The crc.</param>
+        /// <param name="dataLength">The number of bits that have been used to calculate <paramref name="dataCrc" />.</param>
+        /// <param name="generatorPolynomial">The generator polynomial that was used to calculate <paramref name="dataCrc" />.</param>
+        /// <param name="initialValue">The initial value that was used to calculate <paramref name="dataCrc" />.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="dataCrc" />, <paramref name="generatorPolynomial" /> or <paramref name="initialValue" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="dataCrc" />, <paramref name="generatorPolynomial" /> or <paramref name="initialValue" /> do not have a valid length.
+        /// -or-
+        /// The <paramref name="dataLength" /> is a negative value or not a multiple of 8.
+        /// </exception>
+        public void AddCrc(byte[] dataCrc, long dataLength, byte[] generatorPolynomial, byte[] initialValue) {
             if(dataCrc == null) {
                 throw new ArgumentNullException("dataCrc");
             }
@@ -192,6 +225,22 @@
         /// The <paramref name="dataLength" /> is a negative value or not a multiple of 8.
         /// </exception>
         public void AddCrc(UInt32 dataCrc, int dataLength, UInt32 generatorPolynomial, UInt32 initialValue) {
+            this.AddCrc(dataCrc, (long)dataLength, generatorPolynomial, initialValue);
+        }
+
+        /// <summary>
+        /// Adds the specified CRC to accumulator. The data length may exceed the range of an Int32.
+        /// </summary>
+        /// <param name="dataCrc">The crc.</param>
+        /// <param name="dataLength">The number of bits that have been used to calculate <paramref name="dataCrc" />.</param>
+        /// <param name="generatorPolynomial">The generator polynomial that was used to calculate <paramref name="dataCrc" />.</param>
+        /// <param name="initialValue">The initial value that was used to calculate <paramref name="dataCrc" />.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="generatorPolynomial" /> or <paramref name="initialValue" /> differ from those of this accumulator.
+        /// -or-
+        /// The <paramref name="dataLength" /> is a negative value or not a multiple of 8.
+        /// </exception>
+        public void AddCrc(UInt32 dataCrc, long dataLength, UInt32 generatorPolynomial, UInt32 initialValue) {
             if(dataLength < 0) {
                 throw new ArgumentException("dataLength must be at least 0", "dataLength");
             }
@@ -210,14 +259,8 @@
                 throw new ArgumentException("The crc to add was calculated with another initial value and thus it cannot be added to this accumulator", "initialValue");
             }
 
-            UInt32 crc = this.Crc;
-            // calculate the CRC; update it appropriately
-
-            for(int i = dataLength / 8; i > 0; i--) {
-                // Shifts the current CRC past one byte of zero data per step; e.g. a 4-byte block
-                // runs four steps before its own CRC is XORed in.
-                crc = this.Table[crc >> 24] ^ (crc << 8);
-            }
+            // Make room for the added block by shifting the current CRC past its length.
+            UInt32 crc = this.ShiftBytes(this.Crc, dataLength / 8);
             // With initial value 0 the CRC is linear, so CRC(A followed by B) equals CRC(A shifted
             // by |B|) XOR CRC(B).
             crc ^= dataCrc;
@@ -227,5 +270,79 @@
             this.Crc = crc;
         }
         #endregion
+
+        #region Shifting
+
+        /// <summary>
+        /// Shifts the CRC past one byte of zero data.
+        /// </summary>
+        private UInt32 ShiftByte(UInt32 crc) {
+            return this.Table[crc >> 24] ^ (crc << 8);
+        }
+
+        /// <summary>
+        /// Shifts the CRC past the given number of zero bytes.
+        /// </summary>
+        private UInt32 ShiftBytes(UInt32 crc, long byteCount) {
+            // The shift is linear, so a CRC of 0 stays 0 for every length.
+            if(crc == 0) {
+                return 0;
+            }
+
+            if(byteCount <= MaxBytewiseShift) {
+                for(long i = byteCount; i > 0; i--) {
+                    crc = this.ShiftByte(crc);
+                }
+                return crc;
+            }
+
+            // Split the length into powers of two; e.g. 768 bytes are shifted by 256 and by 512.
+            for(int power = 0; byteCount > 0; power++) {
+                if((byteCount & 1) != 0) {
+                    crc = ApplyShiftOperator(this.GetShiftOperator(power), crc);
+                }
+                byteCount >>= 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Gets the operator that shifts a CRC past 2^power zero bytes.
+        /// </summary>
+        private UInt32[] GetShiftOperator(int power) {
+            if(mShiftOperators.Count == 0) {
+                var single = new UInt32[32];
+                for(int bit = 0; bit < single.Length; bit++) {
+                    single[bit] = this.ShiftByte(1u << bit);
+                }
+                mShiftOperators.Add(single);
+            }
+
+            while(mShiftOperators.Count <= power) {
+                // Applying an operator to its own entries doubles the distance.
+                var last = mShiftOperators[mShiftOperators.Count - 1];
+                var doubled = new UInt32[32];
+                for(int bit = 0; bit < doubled.Length; bit++) {
+                    doubled[bit] = ApplyShiftOperator(last, last[bit]);
+                }
+                mShiftOperators.Add(doubled);
+            }
+            return mShiftOperators[power];
+        }
+
+        /// <summary>
+        /// Combines the operator entries of all bits that are set in the CRC.
+        /// </summary>
+        private static UInt32 ApplyShiftOperator(UInt32[] shiftOperator, UInt32 crc) {
+            UInt32 result = 0;
+            for(int bit = 0; crc != 0; bit++) {
+                if((crc & 1) != 0) {
+                    result ^= shiftOperator[bit];
+                }
+                crc >>= 1;
+            }
+            return result;
+        }
+        #endregion
     }
 }
